When a restore is finished by typing the last numbers printed, the receipt check lets through figures that cannot be the last ones. A bill from an earlier month than the newest bill the file already has for that counter passes. So does a number below what the cloud or the recovered records already hold for that counter. A counter can be entered twice with two different "last" bills. A counter that rang only after the backup can be skipped. Each of these means the wrong receipt was read and numbers may be reused. The preview and the finish should reject them, and the counter panel should show such counters as needing their last bill.

Typed mode rests on one promise: for every counter, the operator types the number on the very last receipt printed, and each series resumes past it. `CheckTypedAsync` guards that promise, and it runs on the preview too, so a slip shows up before the button is pressed. Today the guard checks three things. The number must read under the bill or return pattern. It must not belong to a month still to come. And it must not be below the newest number the file already has for that counter, but only when both fall in the same year and month, which is the `last_year == number_year && last_month == number_month` condition.

That month condition leaves a hole. Say the file's newest bill on a counter reads as May with value 120, and the operator types a bill that reads as April with value 300. The same-month test is false, so nothing is reported. With a monthly restart, `PlanAsync` then drops the April number because `InPeriod` fails, and the May series resumes from the file's 120 plus whatever the cloud knows. Any May bills printed after the backup and never sent are simply lost. A number from a month before the file's newest cannot be the last one printed. It is the wrong receipt, and the check should say so.

The second hole is that the check only compares against the file. The method already has better information in hand. `FinishAsync` fetches the cloud's numbers before it calls the check, and `KnownAsync` reads the numbers the recovered outbox events carry. These are numbers the old PC really issued after the backup, so the last receipt printed on a counter is at or past the newest of them. Say the cloud holds a May bill with value 150 for counter 01 and the operator types May 140. The file only has May 120, so today the figure passes. The plan still moves to 151, because the cloud numbers are part of `known`. But 140 is not what was printed last, and the bills after 150 that never reached the cloud are not accounted for.

That comparison only makes sense when bills and returns are numbered per counter (`rules.Scope == "counter"`). When the whole branch shares one series, another counter's later number says nothing about this counter's last receipt. `PlanAsync` already treats the branch scope differently by reading those numbers without a counter code. So I compare against held numbers only when `perCounter` is true, and I always keep the comparison against the file's own number, since that one is found by `CounterId`. Reading held numbers with `counter.Code` under the per-counter pattern probably picks out only that counter's numbers, because that is how `PlanAsync` tells per-counter series apart. That matching is the one assumption I lean on.

The same held numbers expose a third gap, in the rule that "every counter that already rang bills needs its last one". Today that means a bill in the file. A counter whose first bills came after the backup has none in the file, yet the cloud or the recovered records may hold its bills. Such a counter can be skipped today, and its offline bills after the last one sent would go unnoticed. Under per-counter numbering, a held bill that reads as this counter's should make the counter required as well.

The fourth gap is duplicates. `inputs` is a list, and nothing stops the same `CounterId` from appearing twice with two different last bills. Both pass the check, both land in `typed`, both go into `known` (the larger one wins), and both are written to the audit. Two "last" numbers for one counter means one of them is a slip. I report the second occurrence under its own `counters[{i}].counterId` key, like the existing "not one of the shop's active counters" error. I do this after the `mode == Mark` continue, so a restore mark stays as lenient with its ignored inputs as it is today.

To compare readings across months, I give the file a small `Reading` record that holds the number, its value, year and month, and a `CompareTo` method. It orders by year when both readings have one, then by month when both have one, then by value. When neither number carries a period, it falls back to comparing values, just as the present test does, since `null == null` holds for nullable ints. Within one month it gives exactly today's result. The new part is that an earlier month now counts as before. A helper, `Latest`, reads a set of numbers under a pattern for a counter and returns the newest reading, or null. It serves four places: the file's newest number (a one-element set), the held numbers, the required-counter rule, and the panel's flag. If the file's newest number no longer reads under today's pattern, `Latest` returns null and no check runs, the same as when today's `TryRead` fails.

For the held numbers, I pull the JSON reading out of `KnownAsync` into a separate method that returns the recovered numbers. `KnownAsync` then adds them after the cloud's and the typed numbers, in the same order as before, so the plan sees an identical list. `FinishAsync` builds `held` as the cloud's numbers followed by the recovered ones and passes it to the check and to the preview's description. The write block keeps calling `KnownAsync` inside the transaction, so it reads the recovered events afresh, as it does now.

I considered reusing the `known` list to feed the check. But `known` needs `typedInputs`, which is the check's own output, and it would make the typed numbers compare against themselves. A separate `held` set avoids that circle. In `StatusAsync`, nothing is typed, so `known` already equals the cloud's numbers plus the recovered ones, and I pass it straight through.

The panel should agree with the check. `DescribeAsync` builds each `RestoreCounterDto` with `lastBill is not null` as its last argument. That flag probably tells the panel that the counter has rung and that its last bill must be typed. If the check now requires a counter because held numbers show it rang, the flag has to say the same, or the panel would show the counter as optional and the finish would then reject it. So `DescribeAsync` takes the held numbers, reads the bill pattern, and sets the flag when the file has a bill or, under per-counter numbering, a held bill reads as the counter's. The count passed for `cloudNumbers` stays as it is.

The error texts follow the existing ones. The same-month case keeps its exact message. An earlier month gets its own wording, naming the file's number. A held number gets a message that names it, so the operator can compare it with the receipt in hand. The public surface does not move: `StatusAsync` and `FinishAsync` keep their signatures, so the endpoints and the recovery service's call to `StatusAsync` compile and behave as before, apart from the stricter validation in typed mode and the panel's flag.

Behaviour for finishes that were already correct does not change. A typed number at or past everything known passes. In mark mode the loop still skips the checks. Branch-wide numbering gains only the earlier-month test and the duplicate test. The planning maths is untouched.

Tests should cover several cases. An April bill typed against a May bill in the file fails with the earlier-month message, while a June one passes. In the same month, 119 against 120 keeps today's message. Under per-counter scope, a bill held in the cloud at 150 rejects 140 and accepts 150. Under branch scope, the same held number does not reject it. A counter with no bill in the file but a held bill must be typed, and the status shows its flag set. The same counter sent twice reports the second index. A restore mark ignores duplicates.

@@ -92,7 +92,9 @@
         var known = await KnownAsync(cloudNumbers, [], ct);
         var typed = await PlanAsync(s, Typed, known, tracked: false, ct);
         var mark = await PlanAsync(s, Mark, known, tracked: false, ct);
-        return await DescribeAsync(s, typed, mark, cloudNumbers.Count, cloudNote, ct);
+        // With nothing typed, what is known is what the cloud and the recovered
+        // records hold.
+        return await DescribeAsync(s, typed, mark, cloudNumbers.Count, known, cloudNote, ct);
     }
 
     /// <summary>
@@ -132,15 +134,19 @@
         // numbers the cloud last held — the same numbers the shop showed its
         // customers before "Recover from PriveLio Cloud" filled them in.
         var (cloudNumbers, cloudNote) = await CloudNumbersAsync(s0, ct);
+        // What the old store PC is known to have numbered after the backup: the
+        // cloud's numbers and those the recovered records carry. A last number
+        // typed before one of these cannot be the last printed.
+        var held = cloudNumbers.Concat(await RecoveredNumbersAsync(ct)).ToList();
         // The receipt check runs on the preview as well — a typo fails the preview,
         // not only the press of the button.
-        var typedInputs = await CheckTypedAsync(s0, mode, r.Counters ?? [], ct);
+        var typedInputs = await CheckTypedAsync(s0, mode, r.Counters ?? [], held, ct);
         if (r.Preview)
         {
             var known = await KnownAsync(cloudNumbers, typedInputs, ct);
             var typed = await PlanAsync(s0, Typed, known, tracked: false, ct);
             var mark = await PlanAsync(s0, Mark, known, tracked: false, ct);
-            return await DescribeAsync(s0, typed, mark, cloudNumbers.Count, cloudNote, ct);
+            return await DescribeAsync(s0, typed, mark, cloudNumbers.Count, held, cloudNote, ct);
         }
         await _uow.WriteAsync(async () =>
         {
@@ -207,10 +213,16 @@
         return await StatusAsync(actor, ct);
     }
 
-    /// <summary>Typed mode: one legible receipt check per counter that needs one.</summary>
+    /// <summary>
+    /// Typed mode: one legible receipt check per counter that needs one. The last
+    /// number printed on a counter is at or after every number the counter is
+    /// already known to have used: the latest in the file and, where each counter
+    /// numbers its own bills and returns, the latest the cloud holds or the
+    /// recovered records carry (<paramref name="held"/>).
+    /// </summary>
     private async Task<List<TypedCounter>> CheckTypedAsync(
         StoreSettings s, string mode, IReadOnlyList<RestoreCounterInput> inputs,
-        CancellationToken ct)
+        IReadOnlyCollection<string> held, CancellationToken ct)
     {
         var branch = await _db.Branches.AsNoTracking().SingleAsync(b => b.Id == s.BranchId, ct);
         var counters = await _db.Counters.AsNoTracking()
@@ -220,6 +232,10 @@
         var today = _clock.BusinessDate(_clock.UtcNow);
         var errors = new Dictionary<string, object>();
         var typed = new List<TypedCounter>();
+        // Bills and returns numbered per counter tell whose a number is; numbered
+        // across the branch, another counter's later number says nothing of this one.
+        var perCounter = rules.Scope == "counter";
+        var given = new HashSet<Guid>();
         for (var i = 0; i < inputs.Count; i++)
         {
             var input = inputs[i];
@@ -234,6 +250,13 @@
             var lastReturn = Clean(input.LastReturn);
             if (mode == Mark)
                 continue;
+            // The same counter twice would have two "last" numbers: one of them is a slip.
+            if (!given.Add(counter.Id))
+            {
+                errors[$"counters[{i}].counterId"] =
+                    $"{counter.Name} is given twice. Type its last numbers once.";
+                continue;
+            }
             async Task<string?> Check(string pattern, string documentType, string number)
             {
                 var kind = documentType == "sale" ? "bill" : "return";
@@ -249,17 +272,27 @@
                     number_year == today.Year && number_month is { } month && month > today.Month)
                     return $"{number} is of a month still to come. Type the number on the " +
                            $"last {kind} printed on {counter.Name}.";
+                var reading = new Reading(number, value, number_year, number_month);
+                // Before the latest one the store already has on this counter — in
+                // the same month, or in an earlier month — it cannot be the last printed.
                 var last = await LastAsync(counter.Id, documentType, ct);
                 if (last is not null
-                    && BillNumberFormat.TryRead(pattern, branch.Code, counter.Code, last,
-                        out var last_value, out var last_year, out var last_month)
-                    && last_year == number_year && last_month == number_month
-                    // In the same month, a number before the latest one the store
-                    // already has cannot be the last printed.
-                    && value < last_value)
-                    return $"{number} is before the last {kind} this store already has on " +
-                           $"{counter.Name} ({last}). Type the number on the very last " +
-                           $"{kind} printed there.";
+                    && Latest(pattern, branch.Code, counter.Code, [last]) is { } inFile
+                    && reading.CompareTo(inFile) < 0)
+                    return inFile.Year == number_year && inFile.Month == number_month
+                        ? $"{number} is before the last {kind} this store already has on " +
+                          $"{counter.Name} ({last}). Type the number on the very last " +
+                          $"{kind} printed there."
+                        : $"{number} is of a month before the last {kind} this store already " +
+                          $"has on {counter.Name} ({last}). Type the number on the very last " +
+                          $"{kind} printed there.";
+                // Nor before what the old store PC sent the cloud after the backup.
+                if (perCounter
+                    && Latest(pattern, branch.Code, counter.Code, held) is { } sent
+                    && reading.CompareTo(sent) < 0)
+                    return $"{number} is before {sent.Number}, which the cloud or the " +
+                           $"recovered records already hold for {counter.Name}. Type the " +
+                           $"number on the very last {kind} printed there.";
                 return null;
             }
             if (lastBill is not null)
@@ -275,15 +308,18 @@
             }
             typed.Add(new TypedCounter(counter, lastBill, lastReturn));
         }
-        // Every counter that already rang bills needs its last one; a counter
-        // that never rang (no bill in the file) may be skipped.
+        // Every counter that already rang bills needs its last one: a bill in the
+        // file, or (numbered per counter) one the cloud or the recovered records
+        // hold. A counter that never rang may be skipped.
         if (mode == Typed)
         {
             for (var i = 0; i < counters.Count; i++)
             {
                 var c = counters[i];
                 if (typed.All(t => t.Counter.Id != c.Id || t.LastBill is null)
-                    && await LastAsync(c.Id, "sale", ct) is not null)
+                    && (await LastAsync(c.Id, "sale", ct) is not null
+                        || perCounter
+                        && Latest(rules.BillPattern, branch.Code, c.Code, held) is not null))
                 {
                     var at = inputs.ToList().FindIndex(x => x.CounterId == c.Id);
                     errors[at < 0 ? $"counter.{c.Code}" : $"counters[{at}].lastBill"] =
@@ -300,6 +336,43 @@
 
     private static string? Clean(string? number)
         => string.IsNullOrWhiteSpace(number) ? null : number.Trim().ToUpperInvariant();
+
+    /// <summary>A bill or return number as read under its pattern.</summary>
+    private sealed record Reading(string Number, long Value, int? Year, int? Month)
+    {
+        /// <summary>
+        /// Earlier months first (a year or month missing from either number is not
+        /// compared), then lower values.
+        /// </summary>
+        public int CompareTo(Reading other)
+        {
+            if (Year is { } year && other.Year is { } otherYear && year != otherYear)
+                return year.CompareTo(otherYear);
+            if (Month is { } month && other.Month is { } otherMonth && month != otherMonth)
+                return month.CompareTo(otherMonth);
+            return Value.CompareTo(other.Value);
+        }
+    }
+
+    /// <summary>
+    /// The latest of the numbers that read as this counter's under the pattern
+    /// (null when none does).
+    /// </summary>
+    private static Reading? Latest(
+        string pattern, string branchCode, string counterCode, IEnumerable<string> numbers)
+    {
+        Reading? latest = null;
+        foreach (var number in numbers)
+        {
+            if (!BillNumberFormat.TryRead(pattern, branchCode, counterCode, number,
+                    out var value, out var year, out var month))
+                continue;
+            var reading = new Reading(number, value, year, month);
+            if (latest is null || reading.CompareTo(latest) > 0)
+                latest = reading;
+        }
+        return latest;
+    }
 
     private async Task<string?> LastAsync(Guid counterId, string documentType, CancellationToken ct)
         => documentType == "return"
@@ -356,6 +429,14 @@
             if (t.LastBill is not null) known.Add(t.LastBill);
             if (t.LastReturn is not null) known.Add(t.LastReturn);
         }
+        known.AddRange(await RecoveredNumbersAsync(ct));
+        return known;
+    }
+
+    /// <summary>The numbers the recovered outbox events carry.</summary>
+    private async Task<List<string>> RecoveredNumbersAsync(CancellationToken ct)
+    {
+        var numbers = new List<string>();
         var pending = await _db.OutboxEvents.AsNoTracking()
             .Where(e => e.RecoveredAtUtc != null)
             .Select(e => e.PayloadJson).ToListAsync(ct);
@@ -369,11 +450,11 @@
                         && doc.RootElement.TryGetProperty(key, out var n)
                         && n.ValueKind == JsonValueKind.String
                         && n.GetString() is { Length: > 0 } number)
-                        known.Add(number);
+                        numbers.Add(number);
             }
             catch (JsonException) { }
         }
-        return known;
+        return numbers;
     }
 
     private sealed class SeriesPlan
@@ -513,12 +594,13 @@
 
     /// <summary>The answer body: the counters with both plans, the recovery and the warnings.</summary>
     private async Task<RestoreFinishDto> DescribeAsync(
-        StoreSettings s, Plan typed, Plan mark, int cloudNumbers, string? cloudNote,
-        CancellationToken ct)
+        StoreSettings s, Plan typed, Plan mark, int cloudNumbers,
+        IReadOnlyCollection<string> held, string? cloudNote, CancellationToken ct)
     {
         var counters = await _db.Counters.AsNoTracking()
             .Where(c => c.BranchId == s.BranchId && c.IsActive).OrderBy(c => c.Code).ToListAsync(ct);
         var perCounter = BillNumberRules.Of(s).Scope == "counter";
+        var billPattern = BillNumberRules.Of(s).BillPattern;
         var branchCode = await _db.Branches.AsNoTracking()
             .Where(b => b.Id == s.BranchId).Select(b => b.Code).SingleAsync(ct);
         var today = _clock.BusinessDate(_clock.UtcNow);
@@ -536,12 +618,16 @@
             }
             var lastBill = await LastAsync(c.Id, "sale", ct);
             var lastReturn = await LastAsync(c.Id, "return", ct);
+            // A counter with no bill in the file may still have rung after the backup:
+            // numbered per counter, the cloud or the recovered records tell.
+            var rang = lastBill is not null
+                || perCounter && Latest(billPattern, branchCode, c.Code, held) is not null;
             items.Add(new RestoreCounterDto(c.Id, c.Code, c.Name, lastBill, lastReturn,
                 NextOf(typed, "sale"),
                 NextOf(typed, "return"),
                 NextOf(mark, "sale"),
                 NextOf(mark, "return"),
-                lastBill is not null));
+                rang));
         }
         var warnings = new List<string>();
         if (s.RestoreFinishPending)
